While the machine runs, its moving parts repeat the same lookups on every animation step. A filling glass finds each juice slot's image again, a glass on the road and a flying fruit find their own transform again, and the scrolling image fetches its image component and reassigns the same material every frame. Several of these can run at once, so the cost adds up on weaker phones. The per-step work should shrink to the values that really change, with fills, movement, scrolling and sprites looking the same as today.

The work that matters here is whatever runs on every step of a tween or on every frame. The fill callback loops over TempCurLevel slots and, for each one, tests the glass, reads GameCtrl.S.FactoryType, calls GetChild and calls GetComponent<Image>() just to store a single float. The road callback calls GetComponent<RectTransform>() to write a position, and the fruit arc in CreatFruit does the same. The Update that scrolls the texture offset ends by fetching the Image and handing it the same Mat again.

None of those lookups can give a new answer within the life of one glass, one fruit or one scrolling image. The slot count is fixed by TempCurLevel when the glass starts, and the callbacks act on one particular Glass. What truly varies is the fill amount, the travelled distance, the point on the arc and the texture offset. So the cause is simply that the references are found inside the callbacks instead of before them.

I want to resolve the references where each object starts its journey and let the closures hold them. For a glass that means one RectTransform and one array of Image slots, both locals of the call that spawns it. The spawn loop already visits every slot to set its sprite and reset its fill, so it is the natural place to collect the images. The same loop asks m_GlassLoader for a sprite once per slot although the name depends only on DataIndex and CurLevel, so one request before the loop is enough.

The other option is to keep the references beyond one run, for example in a table keyed by the pooled glass, or in fields on the machine. I prefer locals. Glasses come from a pool and several can be alive at once, so a shared field would be overwritten by the next glass, and a table would need cleaning whenever the pool drops an object. Locals cost one small array per glass, which is paid at spawn and not on every step.

Take a tier 3 glass whose fill happens to take 30 steps. Under the present lines the fill callback makes 90 GetChild calls, 90 Image lookups and 90 reads of the factory type. With the references held, it makes none of the first two and reads the type 30 times. At spawn, the present loop requests the sprite three times and looks up images six times, while the new one needs one request and three lookups. With DataIndex 2 the sprite name is "-2-3" either way, and each step still writes the same value of a into all three slots.

The fruit shows that positions do not move. At a = 0.5 the formulas give x = -250.125 and y = 157.575, and at a = 0 they give -312 and -10. Those numbers are untouched; only the transform receiving them is found earlier. The road is the same: the glass still goes to s_pos.x plus RoadDis, and RoadDis still grows by MoveSpeed times Time.deltaTime on each step.

A glass can be destroyed while a tween is still running, which is presumably why both callbacks test Glass != null. I keep both tests, because a held Image or RectTransform dies with its glass and must not be written afterwards. In the fill callback the test moves outside the loop, since one answer covers every slot in that step. The fruit callback has no such test today and gains none, so a destroyed fruit remains an error there.

The factory type deserves care because it is read from a global during the fill. I keep that read once per step, so a juice glass still stops filling if the current type switches to something else. For a glass that is not juice at spawn, the slot array stays empty. If the type then switched to juice mid-fill, the present lines would reach into that glass's children as though they were juice slots; the new loop has nothing to visit. That is a corner where doing nothing is the safer result, and I doubt it is ever meant to happen.

For the scrolling image, I assign the material once in Start, straight after Mat is obtained. Start runs before the first Update, so the image has its material before any offset is written, and later offsets go to the same Material object. The one thing given up is that Update would put Mat back if other code replaced the image's material. Probably nothing does, but it is worth a search before merging.

Checks should pin down behaviour as well as cost. A tier 1 and a tier 3 juice glass should show one and three slots filling together from 0 to 1, a coffee glass should pass through the fill without touching any slot, and a reused pooled glass should start empty. The road image should scroll from its first frame. A profiler capture with several glasses moving should show no component lookups inside these callbacks. UI_Factory_Juice and UI_Factory_Coffee both construct the machine with new UI_MachineBox(this), and no signature changes, so neither needs touching.

@@ -450,14 +450,16 @@
         private void CreatFruit(GameObject fruit, string ID)
         {
             string PoolName = "Fruit";
+            // The arc writes the position on every step, so the transform is looked up once per
+            // fruit.
+            RectTransform fruitRect = fruit.GetComponent<RectTransform>();
             FruitPF = new ProcessFunction(0, 0f, 1, m_Data.m_fruitDur, (a) =>
             {
                 // The arc runs from (-312, -10) at a = 0 to about (-169, 51) at a = 1, and y peaks
                 // near 159 at a ≈ 0.56.
                 var x = 38.3f * a * a + 104.6f * a - 312f;
                 var y = -548.3f * a * a + 609.3f * a - 10;
-                Vector3 temppos = new Vector3(x, y, 0);
-                fruit.GetComponent<RectTransform>().localPosition = temppos;
+                fruitRect.localPosition = new Vector3(x, y, 0);
             }, () =>
             {
                 GameObjectPoolMgr.S.Recycle(PoolName, fruit);
@@ -560,7 +562,10 @@
             // its slot count or its payout.
             int TempCurLevel = CurLevel;
             Vector3 s_pos = new Vector3(MainFactory.GlassPosX[TempCurLevel - 1], 0, -5);
-            Glass.GetComponent<RectTransform>().localPosition = s_pos;
+            // The road tween writes the position on every step, so the transform is looked up once
+            // per glass.
+            RectTransform glassRect = Glass.GetComponent<RectTransform>();
+            glassRect.localPosition = s_pos;
             Glass.transform.localScale = Vector3.one * 0.82f;
             Glass.SetActive(true);
             // Travel time for 500 units, this glass's own. For example, MoveSpeed 159 gives about
@@ -576,16 +581,21 @@
                 PlayAni(0, animStr, false);
             }
             // Only juice glasses have per-slot fill images; one slot per tier is reset to empty
-            // and given the tier's sprite.
-            for (int i = 0; i < TempCurLevel; i++)
-            {
-                if (GameCtrl.S.FactoryType == Define.FACTORY_TYPE_JUICE)
-                {
-                    Glass.transform.GetChild(i).GetComponent<Image>().sprite = m_GlassLoader.FindSprite("GlassAndJuiceSpritesData",
+            // and given the tier's sprite. The images are kept for the fill tween, which writes
+            // them on every step; for any other glass the array stays empty.
+            Image[] slotImages = new Image[0];
+            if (GameCtrl.S.FactoryType == Define.FACTORY_TYPE_JUICE)
+            {
+                // Every slot shows the same sprite, so it is searched for once per glass.
+                Sprite slotSprite = m_GlassLoader.FindSprite("GlassAndJuiceSpritesData",
                     "-" + MainFactory.DataIndex + "-" + CurLevel);
-                    Glass.transform.GetChild(i).GetComponent<Image>().fillAmount = 0;
-                }
-
+                slotImages = new Image[TempCurLevel];
+                for (int i = 0; i < slotImages.Length; i++)
+                {
+                    slotImages[i] = Glass.transform.GetChild(i).GetComponent<Image>();
+                    slotImages[i].sprite = slotSprite;
+                    slotImages[i].fillAmount = 0;
+                }
             }
             InGroundGlass.Add(Glass);
             var Data = new GlassData();
@@ -594,11 +604,11 @@
             // The fill runs every slot from 0 to 1 together over m_JuiceDur.
             JuicePF = new ProcessFunction(0, 0f, 1, m_Data.m_JuiceDur, (a) =>
             {
-                for (int i = 0; i < TempCurLevel; i++)
-                {
-                    if (Glass != null && GameCtrl.S.FactoryType == Define.FACTORY_TYPE_JUICE)
-                    {
-                        Glass.transform.GetChild(i).GetComponent<Image>().fillAmount = a;
+                if (Glass != null && GameCtrl.S.FactoryType == Define.FACTORY_TYPE_JUICE)
+                {
+                    for (int i = 0; i < slotImages.Length; i++)
+                    {
+                        slotImages[i].fillAmount = a;
                     }
                 }
             }, () =>
@@ -641,7 +651,7 @@
                     if (Glass != null)
                     {
                         RoadDis += MoveSpeed * Time.deltaTime;
-                        Glass.transform.GetComponent<RectTransform>().localPosition = new Vector3(s_pos.x + RoadDis, s_pos.y, s_pos.z);
+                        glassRect.localPosition = new Vector3(s_pos.x + RoadDis, s_pos.y, s_pos.z);
                         if (!Glass.gameObject.activeInHierarchy)
                         {
                             Glass.gameObject.SetActive(true);
@@ -765,13 +775,16 @@
         Material Mat;
         /// <summary>
         /// Takes the renderer's material from a loaded UVMaterial object, which gives this
-        /// component its own material instance, then destroys the object.
+        /// component its own material instance, then destroys the object and puts the material on
+        /// the image.
         /// </summary>
         void Start()
         {
             GameObject obj = "UVMaterial".LoadRes();
             Mat = obj.GetComponent<Renderer>().material;
             Destroy(obj);
+            // Assigned once: Update only moves the offset of this same material.
+            GetComponent<Image>().material = Mat;
         }
         void Update()
         {
@@ -781,7 +794,6 @@
             offsetY -= SpeedY * Time.deltaTime;
             Vector2 offset = new Vector2(offsetX, offsetY);
             Mat.SetTextureOffset("_MainTex", offset);
-            GetComponent<Image>().material = Mat;
         }
     }
 }
